The long path tests only check that declining the prompt leaves the plot empty. Nothing checks that agreeing actually draws the path, even though the test name promises exactly that behaviour. Please add a case where the user accepts the prompt for the same over-limit chain. It should check that the whole chain of nodes is drawn with the right positions, so a regression on the accept branch gets caught.

The test `APathOverTheLimitIsDrawnOnlyWhenTheUserAgrees` builds a chain N0 to N101 of 101 links, each of length 1, and writes it to a temp file. It then opens a `Host` with `Answer = "No"` and clicks "New plot". It asserts that the only dialog is `ProfilePlotLongPathPattern` formatted with 101 and that `BaseNodes` stays empty. That covers half of what the name says. The other half, that the path is drawn when the user agrees, is never exercised. A bug that skipped drawing on the yes branch, or that drew only part of it, would pass every test here.

I want a second test with the same chain and `Answer = "Yes"`, which is probably the value `Host` expects for consent. Rather than copy the seven lines that build the chain, I move them into a small private helper that takes the link count and returns the temp file path. The existing test then calls it with 101, and the new test does the same. I could have turned the existing test into a theory over the answer. But the two answers assert different things, so one parametrised body would need a branch, and two plain facts read better.

For the expected tables I rely on the shape shown by the parallel-links test. There, six nodes give eight `BaseNodes` rows: a leading "" row at -0.5, the nodes in path order, and the last node repeated at its position plus 0.5. For the chain that means 104 rows. The IDs are "", N0 through N101, then N101 again. The positions are "-0.5", "0" through "101", then "101.5", because every link has length 1. I build both arrays in a loop rather than writing out 104 literals. Integer positions are formatted with `ToString()` on an `int`, which gives plain digits under any culture. I also keep the dialog assertion in the new test, so it pins down that accepting still shows the same prompt with the count 101 and nothing else.

Take N0 and N101 as the flags. Today, with `Answer = "No"`, the dialogs hold one prompt string and the ID column is empty, and that stays so. With `Answer = "Yes"` the dialogs hold the same single prompt. The ID column should begin "", "N0", "N1" and end "N100", "N101", "N101". The position column begins "-0.5", "0", "1" and ends "100", "101", "101.5".

The helper's comment generalises the old one to "N0 to N{links}". Nothing outside the test class changes, and the existing checks stay exactly as they are.

@@ -50,13 +50,8 @@
         [Fact]
         public void APathOverTheLimitIsDrawnOnlyWhenTheUserAgrees()
         {
-            var network = new StringBuilder("<Network><msm_Node><MUID>N0</MUID></msm_Node>");
-            // This builds a chain N0 to N101 of 101 links, each of length 1, so the path from N0
-            // to N101 has 101 links.
-            for (int i = 1; i <= 101; i++)
-                network.AppendFormat("<msm_Node><MUID>N{0}</MUID></msm_Node><msm_Link><MUID>L{0}</MUID><_FromNodeID>N{1}</_FromNodeID><_ToNodeID>N{0}</_ToNodeID><Length>1</Length></msm_Link>", i, i - 1);
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, network + "</Network>");
+            // The path from N0 to N101 has 101 links.
+            string file = WriteChain(101);
 
             // `Answer` set to `No` declines the long path prompt, so the plot must be left empty.
             using (var host = new Host(new[] { "N0", "N101" }, file) { Answer = "No" })
@@ -67,6 +62,46 @@
                 Assert.Equal(new[] { string.Format(Resources.ProfilePlotLongPathPattern, 101) }, host.Dialogs);
                 Assert.Empty(host.Column("BaseNodes", "ID"));
             }
+        }
+
+        [Fact]
+        public void APathOverTheLimitIsDrawnWhenTheUserAgrees()
+        {
+            string file = WriteChain(101);
+
+            // `Answer` set to `Yes` accepts the long path prompt, so the whole chain is drawn.
+            using (var host = new Host(new[] { "N0", "N101" }, file) { Answer = "Yes" })
+            {
+                host.Click("New plot");
+
+                Assert.Equal(new[] { string.Format(Resources.ProfilePlotLongPathPattern, 101) }, host.Dialogs);
+                // The rows are a leading blank, N0 to N101 at positions 0 to 101, and N101 again
+                // half a unit past the end.
+                var ids = new string[104];
+                var positions = new string[104];
+                ids[0] = "";
+                positions[0] = "-0.5";
+                for (int i = 0; i <= 101; i++)
+                {
+                    ids[i + 1] = "N" + i;
+                    positions[i + 1] = i.ToString();
+                }
+                ids[103] = "N101";
+                positions[103] = "101.5";
+                Assert.Equal(ids, host.Column("BaseNodes", "ID"));
+                Assert.Equal(positions, host.Column("BaseNodes", "Position"));
+            }
+        }
+
+        /// <summary>Writes a chain N0 to N{links} of links of length 1 and returns its file.</summary>
+        private static string WriteChain(int links)
+        {
+            var network = new StringBuilder("<Network><msm_Node><MUID>N0</MUID></msm_Node>");
+            for (int i = 1; i <= links; i++)
+                network.AppendFormat("<msm_Node><MUID>N{0}</MUID></msm_Node><msm_Link><MUID>L{0}</MUID><_FromNodeID>N{1}</_FromNodeID><_ToNodeID>N{0}</_ToNodeID><Length>1</Length></msm_Link>", i, i - 1);
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, network + "</Network>");
+            return file;
         }
 
         [Fact]
